The dB range that belongs to a pair of step size and reserve output positions can currently be obtained only by writing it to the instrument for the current positions. Let callers ask for the range of any pair without touching the instrument, so a fitting screen can show what a choice would mean before it is made. What gets written must stay the same.

SetTinnitusLevelControlRangeParameters does two jobs in one body. It starts with an empty parametersToWrite array, picks a table from stepSizeThreshold and reserveOutputThreshold, and then writes seven entries to TinnitusLevelControlTable in PgRam. The chosen table is a local, so nobody outside can see it. GetStepUpAndDownForStepSizeAndReserveOutput already accepts any pair of positions and answers with step counts, yet the matching dB values have no such query. The only way to them is to move the adjustments, let the write happen and read the parameter back.

The selection itself needs nothing but the two positions, so I split the method at the point where they are known. The setter keeps gathering them, asks a new public GetTinnitusLevelControlRangeParameters for the table, and runs the same loop. The branches stay where they are and become the body of the new method. I considered a separate lookup keyed by strings, like the one for step counts, but that would state the choice of table twice, and the two could drift apart. With one selection, what a caller is told is also what the setter writes.

The result has to be a copy. The tables are shared static arrays, and readonly protects only the reference, so a caller that changed an entry would alter what every later write of that table sends to the instrument. Cloning seven doubles costs next to nothing, even though the setter now pays for it too. The method is virtual like its neighbours, so a derived adjustment can supply another range and have the inherited setter write it.

Take step position 0 with reserve position 2 while the instrument stands at something else. Today there is no call that yields that table without changing positions and issuing seven SetParamValue calls. Afterwards the query returns the seven entries for the pair and makes none. Step position 2 matches no table: today the empty array makes the loop fail with an IndexOutOfRangeException at index 0. The query returns that empty array, which I document, and the setter still fails in the same way, since I don't want to change what it does with a bad position here.

The reserve output adjustment calls SetTinnitusLevelControlRangeParameters on its step size object, and that signature and its effect are unchanged. TeslaTinnitusLevelControlStepSize derives from this class; if it replaces the setter with a table of its own, it would probably need to override the query as well, which still has to be checked. Tests should pin that each valid pair returns the same values the setter writes for it, that querying makes no SetParamValue call, that altering a returned array leaves the next result intact, and that an unknown step position gives an empty array.

@@ -154,6 +154,25 @@
                 reserveOutputThreshold = ((IPositionAdjustment)ParentInstrument.Adjustments["TinnitusLevelControlReserveOutput"]).Position;
             }
 
+            double[] parametersToWrite = GetTinnitusLevelControlRangeParameters(stepSizeThreshold, reserveOutputThreshold);
+
+            // Only the first seven entries are written. The attenuation limit adjustment writes
+            // indices 0 to 17 of the same parameter, so entries 0 to 6 hold whichever of the two
+            // wrote last.
+            for (int parameterPosition = 0; parameterPosition < 7; parameterPosition++)
+            {
+                hia.SetParamValue(MemoryTypeID.PgRam, ParamIdentifier.TinnitusLevelControlTable, parameterPosition, parametersToWrite[parameterPosition], false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the seven range entries, in dB, for the given step size and reserve output
+        /// positions without writing anything to the instrument. A step size position other than
+        /// 0 or 1 gives an empty array.
+        /// </summary>
+        // ReSharper disable once VirtualMemberNeverOverriden.Global
+        public virtual double[] GetTinnitusLevelControlRangeParameters(int stepSizeThreshold, int reserveOutputThreshold)
+        {
             double[] parametersToWrite = new double[0];
 
             if (stepSizeThreshold == 0)						// StepSize is 2
@@ -200,13 +219,9 @@
                         break;
                 }
             }
-            // Only the first seven entries are written. The attenuation limit adjustment writes
-            // indices 0 to 17 of the same parameter, so entries 0 to 6 hold whichever of the two
-            // wrote last.
-            for (int parameterPosition = 0; parameterPosition < 7; parameterPosition++)
-            {
-                hia.SetParamValue(MemoryTypeID.PgRam, ParamIdentifier.TinnitusLevelControlTable, parameterPosition, parametersToWrite[parameterPosition], false);
-            }
+
+            // The tables are shared by all instances, so callers get a copy they may change.
+            return (double[])parametersToWrite.Clone();
         }
        
         public virtual StepsUpAndDownBasedOnStepSizeAndReserveOutput GetStepUpAndDownForStepSizeAndReserveOutput(int stepSizePosition, int reserveOutputPosition)
